The support view model can only hand out its seven support addresses through seven separately named properties. A view that wants to show the support links as a list, or code that needs one page's address chosen at runtime, has to spell out every property name itself. The two then drift apart whenever a page is added. I want a way to ask the view model for a particular support page's address by a key. I also want a way to get every page with its address, in a fixed order, for list bindings. The existing properties must keep working unchanged.

Today `SupportViewModel` exposes `ProgManualUri`, `QsgUri`, `SoftwareUri`, `ProfilesUri`, `KnowledgebaseUri`, `TicketUri` and `ContactUri`. Each is a getter that reads the matching member of `SupportPageCreator` and returns its `ToString()` form. That works for a view that binds each link by name. It gives no help to anything that wants to treat the pages as a set. To pick a page from a setting or a menu tag, a caller has to write its own switch over property names. To render the links in an items control, the view has to hard-code seven entries. Either copy has to be updated by hand whenever a page is added.

The need here is structural, not a bug. The class already knows the full set of pages. It just never names that set. So I want a small named key for the pages, a lookup from key to address, and an enumeration of all pairs.

For the key I'll use an enum nested in the view model, `SupportPage`. Its members are `ProgrammingManual`, `Qsg`, `Software`, `Profiles`, `Knowledgebase`, `Ticket` and `Contact`, one per existing property and in the same order. Nesting it keeps it tied to this view model rather than adding a loose type to the namespace. I'll declare it without explicit values. `Enum.GetValues` returns members sorted by underlying value, so declaration order becomes the enumeration order.

The lookup is `GetSupportUri(SupportPage page)`, a switch that returns the corresponding existing property. I considered the opposite direction: put the calls to `SupportPageCreator` inside the switch and have the seven properties delegate to it. That would mean rewriting every getter and the comments that describe them. The comment in `QsgUri` also warns that the property names are what bindings depend on, so the properties should stay the primary surface. With the switch delegating to the properties, there is exactly one place per page that reads `SupportPageCreator`. The existing comments stay true: nothing is cached, every call reads through. The `TicketUri` note about a null value throwing inside `ToString` also still holds, and the lookup inherits that behaviour for `SupportPage.Ticket` rather than hiding it.

The default branch matters. An enum parameter can carry any integer, and `(SupportPage)42` is a legal value. Returning null or an empty string there would push the failure into some later binding or launcher call. Throwing `ArgumentOutOfRangeException` with the parameter name `page` at the lookup is clearer, and it follows the framework's own convention. That needs `using System;`, which the file does not have yet.

For the list I'll add a `SupportLinks` property of type `IEnumerable<KeyValuePair<SupportPage, string>>`. Its getter is an iterator over `Enum.GetValues(typeof(SupportPage))` that yields each page with `GetSupportUri(page)`. A `KeyValuePair` exposes `Key` and `Value` as public properties, so an items template can bind to both without a new item type. Because the getter is an iterator, every enumeration re-reads the addresses. That matches the no-caching stance of the individual getters. It also means any exception from a page surfaces when the list is enumerated rather than when the property is read. I accept that, because it is the same moment a binding would have hit it through the individual property. The generic types need `using System.Collections.Generic;`.

As an example, `GetSupportUri(SupportPage.Ticket)` returns exactly the string that `TicketUri` returns, since it is that property. Today there is no equivalent call at all. `GetSupportUri((SupportPage)42)` throws `ArgumentOutOfRangeException` naming `page`. Enumerating `SupportLinks` yields seven pairs. The first has key `ProgrammingManual` and value equal to `ProgManualUri`. The last has key `Contact` and value equal to `ContactUri`.

Nothing existing changes for callers. The seven property names, their types and their values are untouched, and so are both constructors. The class summary currently says only that the view model provides the support page uris. I'll extend it to mention that pages can also be looked up by key or listed together, so the description matches the new surface.

A test should pin three things. First, for every `SupportPage` value, `GetSupportUri` equals the matching named property; this catches a mis-wired case. Second, an undefined enum value throws `ArgumentOutOfRangeException` with parameter name `page`. Third, `SupportLinks` yields exactly one pair per enum member, in declaration order, with values equal to the lookup. That third check also guards against someone adding an enum member without a switch case. Such a member would throw from `SupportLinks` immediately instead of silently missing from the list.

Adding a page later then means adding a property, an enum member and a case. Any mismatch shows up in those tests rather than in a view.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RAT4.Services;
 using Zalvazo.Branding.Mainstream.Services.UrlLauncher;
 using Zalvazo.Branding.Mainstream.ViewModels;
@@ -5,7 +7,8 @@
 namespace RAT4.ViewModels
 {
     /// <summary>
-    /// provides the support page uris
+    /// provides the support page uris, either one property per page,
+    /// looked up by <see cref="SupportViewModel.SupportPage"/> or listed together
     /// </summary>
     public sealed class SupportViewModel : SupportViewModelBase
     {
@@ -22,6 +25,61 @@
         /// <param name="launcher">the launcher to use</param>
         public SupportViewModel(IUrlLauncher launcher): base(launcher)
         {
+        }
+
+        /// <summary>
+        /// Identifies a support page.
+        /// </summary>
+        public enum SupportPage
+        {
+            /// <summary>The programming manual page.</summary>
+            ProgrammingManual,
+
+            /// <summary>The qsg page.</summary>
+            Qsg,
+
+            /// <summary>The software page.</summary>
+            Software,
+
+            /// <summary>The profiles page.</summary>
+            Profiles,
+
+            /// <summary>The knowledgebase page.</summary>
+            Knowledgebase,
+
+            /// <summary>The ticket page.</summary>
+            Ticket,
+
+            /// <summary>The contact page.</summary>
+            Contact
+        }
+
+        /// <summary>
+        /// Gets the uri of the given support page.
+        /// </summary>
+        /// <param name="page">the support page to look up</param>
+        /// <returns>the page uri as a string</returns>
+        public string GetSupportUri(SupportPage page)
+        {
+            switch (page)
+            {
+                case SupportPage.ProgrammingManual:
+                    return ProgManualUri;
+                case SupportPage.Qsg:
+                    return QsgUri;
+                case SupportPage.Software:
+                    return SoftwareUri;
+                case SupportPage.Profiles:
+                    return ProfilesUri;
+                case SupportPage.Knowledgebase:
+                    return KnowledgebaseUri;
+                case SupportPage.Ticket:
+                    return TicketUri;
+                case SupportPage.Contact:
+                    return ContactUri;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
         }
 
         /// <summary>
@@ -91,5 +149,20 @@
         {
             get { return SupportPageCreator.ContactSupportUrl.ToString(); }
         }
+
+        /// <summary>
+        /// Gets every support page paired with its uri, in the order the pages are declared.
+        /// </summary>
+        /// <value>The support links.</value>
+        public IEnumerable<KeyValuePair<SupportPage, string>> SupportLinks
+        {
+            get
+            {
+                foreach (SupportPage page in Enum.GetValues(typeof(SupportPage)))
+                {
+                    yield return new KeyValuePair<SupportPage, string>(page, GetSupportUri(page));
+                }
+            }
+        }
     }
 }
